Saving settings can wipe them out. The save routine opens the settings file for writing before the new content is written, so that open truncates it. A failure partway through, such as a full disk, a permission problem or the process dying, leaves an empty or half-written file. The next start then quietly comes up with no settings at all: no recent files, window placement or gacutil path. Saving should never destroy the last good settings. If the main file is missing or unreadable at startup, the previous good copy should be loaded instead.

The class keeps every setting in a Hashtable and persists it as one small XML document. The save method builds the whole document in memory first, which is sound. It then constructs an XmlTextWriter directly on settingsFileName. Creating that writer truncates the existing file at once. Everything after that point, the declaration, the WriteTo call and the final Close, runs against a file that no longer holds the old content. The catch block says as much: if it was in the middle of truncation, file content is probably lost.

The load side makes this worse, because it cannot tell "no settings yet" from "settings destroyed". Any SystemException from opening or parsing the file is swallowed and the Hashtable stays empty. Take a settings file cut short after a failed save, say it ends in the middle of a Property element holding the gacutil value. Today doc.Load throws an XmlException, the catch swallows it, and getProperty("gacutil", out s) returns false with s set to "". On the next start the workspace controller checks isEmpty and probably treats the situation as a first run. The user's recent files, view geometry and gacutil setting are gone without any message.

What I want is two-sided. Save must never put the last good file at risk. Load must be able to recover a good copy when the main file is missing or unreadable. Both rest on one idea: write the new content somewhere else, and only swap it in once it is complete. Keep the previous file as a backup that load can fall back to.

For saving, the writer gets a scratch path, the settings path plus ".tmp". Only after the writer has been closed without error do I move files around. If the main file exists, any old backup is deleted and the main file is moved to the backup path, the settings path plus ".bak". Then the scratch file is moved onto the main path. I delete the old backup explicitly because File.Move throws when the target already exists. The two names are worked out once in the constructor from settingsFileName. Since cfgName is "settings", they come out as settings.tmp and settings.bak beside the main file. I need System.IO for File, so that import comes with it.

I considered File.Replace, which does the swap and the backup in one call. This code runs on Gtk and Mono, where File.Replace has been patchy on older runtimes. Plain Exists, Delete and Move are available everywhere and easy to reason about. The sequence is not atomic, but it does not need to be. Every failure point leaves a readable copy of the last saved state. Failing while writing the scratch file leaves the main file untouched. Failing to delete the old backup or to move the main file aside also leaves the main file in place. Failing on the last move leaves the main path empty, with the previous content in the backup.

That last case is why load needs a fallback. I split the existing body into a method that reads one given file and reports whether it succeeded. It returns true after the Property loop and false from the existing SystemException catch. load itself then tries the main file first and, only if that fails, tries the backup. Before the second attempt I clear the Hashtable. A failed read does not really leave partial data, because properties are only copied after doc.Load and the root check have passed, but the clear makes that guarantee explicit rather than accidental. The parsing itself does not change: resolver off, whitespace skipped, MoveToContent before Load, Property elements at any depth, last duplicate wins.

With the new code, the truncated-file example behaves differently. The main file fails to parse, the reader returns false, the table is cleared, and settings.bak is read. That backup is the file that was current before the save that broke, so getProperty("gacutil", out s) returns true with the previously saved value. A healthy main file behaves exactly as today, and the backup is never opened. On a true first run neither file exists, both attempts fail, the table stays empty, and isEmpty still reports true, so the first-run path elsewhere keeps working.

The backup is always one generation behind the main file. It holds what was current before the most recent successful save. Falling back to it can therefore lose the latest changes, but only when the latest file has become unreadable anyway. That beats losing everything. I am not adding any rotation beyond a single backup. The point is to survive one bad write, not to keep history.

The format check keeps its behaviour. The "Invalid settings format" sol.Exception is still thrown inside the try. If it derives from SystemException, which is probably the case, a main file with the wrong root now falls through to the backup. Otherwise it propagates out of the constructor exactly as before. In both cases I leave the throw itself unchanged.

In the save catch, I also discard the scratch file if one was left behind. That delete is wrapped in its own try so it cannot mask the real failure or keep the log line from being written. The log message stays the same. The comment about lost content is no longer true, so it now says the previous content survives as the main file or as its backup. The comment before the writer, which talks about truncating the file, is rewritten to describe the scratch file. One consequence of discarding the scratch file on a failed final move is that the new content is lost while the old survives. That matches what the caller was told: the save failed.

Nothing public changes. The constructor, Get, Done, save, isEmpty, getProperty and setProperty keep their signatures and results. A save that succeeds produces the same file content at the same path, including the standalone declaration. The new visible effects are the settings.bak file that now appears beside the settings file after the second save, and a settings.tmp that exists only briefly during a save. The tests that construct Settings in their home directory will start leaving a backup there, which should be harmless since they always write a fresh main file first.

A test should pin down three things. First, after two saves with different values, the main file holds the newer value and the backup holds the older one. Second, if the main file is then overwritten with truncated XML, a freshly constructed Settings reports the older value through getProperty. Third, if the main file is deleted outright, the same fallback happens, while with neither file present isEmpty is true. A check that no scratch file remains after a successful save would also be worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace solManager
@@ -22,11 +23,14 @@
 			instance = null;
 		}
 		/// <summary>
-		/// Each construction replaces the shared instance and reloads from the file beside appPath.
+		/// Each construction replaces the shared instance and reloads from the file beside appPath,
+		/// or from the backup left by the last save when that file is missing or unreadable.
 		/// </summary>
 		public Settings(string appPath){
 			instance = this;
 			settingsFileName = getCfgFile(appPath);
+			backupFileName = settingsFileName + backupSuffix;
+			tempFileName = settingsFileName + tempSuffix;
 			settings = new Hashtable();
 			load ();
 		}
@@ -67,9 +71,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the settings file; when it is missing or cannot be read, falls back to the
+		/// backup that the last successful save left behind.
+		/// </summary>
 		private void load(){
+			if(!loadFrom(settingsFileName)){
+				settings.Clear ();
+				loadFrom(backupFileName);
+			}
+		}
+
+		private bool loadFrom(string fileName){
 			try{
-				XmlTextReader reader = new XmlTextReader(settingsFileName);
+				XmlTextReader reader = new XmlTextReader(fileName);
 				// No resolver, so DTDs and external entities are not fetched while reading.
 				reader.XmlResolver = null;
 				reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -95,8 +110,10 @@
 						settings [elem.GetAttribute ("Name")] = elem.InnerText;
 					}
 				}
+				return true;
 			}catch(System.SystemException){
 				// problem during loading
+				return false;
 			}
 		}
 
@@ -114,9 +131,9 @@
 					elem.InnerText = (string) iter.Value;
 					settings_elem.AppendChild(elem);
 				}
-				// Opening the writer truncates the file, so the document is fully built before
-				// this point.
-				XmlTextWriter writer = new XmlTextWriter(settingsFileName, System.Text.Encoding.Default);
+				// The document goes to a scratch file first; the settings file itself is only
+				// touched once the scratch file has been written and closed completely.
+				XmlTextWriter writer = new XmlTextWriter(tempFileName, System.Text.Encoding.Default);
 				writer.Formatting = Formatting.Indented;
 				try{
 					// true writes standalone="yes" into the declaration.
@@ -126,16 +143,47 @@
 				}finally{
 					writer.Close ();
 				}
+				replaceSettingsFile ();
 			} catch(SystemException){
 				// whatever happened, we couldn't save setting file.
-				// if it was in the middle of truncation, file content is probably lost :-/
+				// the previous content survives either as the settings file itself or as its
+				// backup, which load falls back to.
+				discardTempFile ();
 				Utils.Log.Get().message("Unable to save settings to {0}", settingsFileName);
+			}
+		}
+
+		/// <summary>
+		/// Moves the freshly written scratch file into place. The previous settings file is
+		/// kept as the backup, so a failure between the two moves still leaves a readable copy.
+		/// </summary>
+		private void replaceSettingsFile(){
+			if(File.Exists(settingsFileName)){
+				if(File.Exists(backupFileName)){
+					File.Delete(backupFileName);
+				}
+				File.Move(settingsFileName, backupFileName);
+			}
+			File.Move(tempFileName, settingsFileName);
+		}
+
+		private void discardTempFile(){
+			try{
+				if(File.Exists(tempFileName)){
+					File.Delete(tempFileName);
+				}
+			}catch(SystemException){
+				// a stale scratch file is harmless; the next save overwrites it
 			}
 		}
 
 		private static Settings instance = null;
 		private const string cfgName = "settings";
+		private const string backupSuffix = ".bak";
+		private const string tempSuffix = ".tmp";
 		private string settingsFileName;
+		private string backupFileName;
+		private string tempFileName;
 		private Hashtable settings;
 
 	}
